An implementation element today is only a bag of four strings plus a kind that starts out as Undefined. Callers create one empty and set the sides, method and parameter one by one. Nothing ties the kind to the operands it needs. There is also no single place that states which Structured Text statement each kind stands for. I want a way to build an element of a given kind together with its operands in one step, to check whether an element is complete, and to get the one-line statement it represents. Existing fields, defaults and enum values must stay as they are.

The record in question is the nested implementation element class. It has an enum of statement kinds (Undefined, Assignment, MethodCall, RefAssignment), a field m_Type of that enum, and four strings: m_LeftSide, m_RightSide, m_Method and m_Parameter, all defaulting to an empty string. The doc comment on m_Type says it defaults to Undefined, the member with value 0, until it is set. Beyond that, the class offers only Clone and CloneWithType, which are shallow copies. That is harmless here because every field is an enum or an immutable string.

So the class says nothing about which fields belong to which kind. The code I know of builds elements by calling new and then assigning m_LeftSide, m_RightSide, m_Method or m_Parameter one at a time, for example m_Method set to a name ending in ".assignRequiredEquipment" and m_Parameter set to an ADR(...) expression. Setting the kind is a separate step. If it is left out, the element stays Undefined, and nothing on the element shows that it was meant as a call. The only hint of the meaning of the kinds is the German comment on the enum and the names themselves.

I want three things on the class itself. First, static factories that set the kind and its operands in one go: CreateAssignment, CreateRefAssignment and CreateMethodCall. Second, an IsComplete check that says whether the element carries what its kind needs. Third, a GetStructuredText method that renders the single Structured Text statement the element stands for. Together these make the kind and the operands one unit instead of five loose fields.

I keep the factories static rather than adding constructors. The class declares no constructor today, so the implicit parameterless one is what every `new ObjectHelper.POU_ImplementationElement_S()` relies on. If I declared a constructor with arguments, I would also have to declare the parameterless one explicitly, or those callers would stop compiling. Static factories leave that constructor alone and also carry the kind in their name. That matters because an assignment and a reference assignment take exactly the same two strings. Overloaded constructors could not tell them apart without an extra kind argument, and that would bring back the very step that can be forgotten.

The factories coalesce null arguments to "". The fields default to "" and every other reader expects strings there, so a factory should not be the way a null slips in. Apart from that the factories pass the text through unchanged. They do not trim, validate identifiers or add prefixes like "THIS^.", because callers already build those expressions themselves and rewriting them would be a surprise.

IsComplete follows directly from the kinds. Assignment and RefAssignment need a non-empty left side and right side. MethodCall needs a non-empty method name, and the parameter may be empty because a call without arguments is valid. Undefined is never complete. Any other value falls into the default branch and returns false, which also covers an enum value cast from an integer that is out of range. I use String.IsNullOrEmpty because the file already uses it in the variable declaration's Equals. That keeps the two records consistent, and it also handles a caller who assigned null to a field directly.

GetStructuredText returns an empty string for an incomplete element, so it never produces a half statement such as " := x;". For complete elements the forms are "left := right;" for Assignment, "left REF= right;" for RefAssignment (the Structured Text operator for assigning a reference), and "method(parameter);" for MethodCall. For a call I coalesce m_Parameter to "" again, because IsComplete does not require it, so a call with no argument comes out as "method();".

For example, take CreateMethodCall("Pump1.assignRequiredEquipment", "ADR(_Pump1_RequiredEquipment)"). It gives an element whose m_Type is MethodCall, and GetStructuredText returns "Pump1.assignRequiredEquipment(ADR(_Pump1_RequiredEquipment));". Under the present lines, the same two assignments on a fresh element leave m_Type at Undefined. With the new methods, that half-built element reports IsComplete as false and renders as an empty string, so the missing kind becomes detectable instead of silent.

A second example: CreateAssignment("THIS^.Valve1", "Valve1") renders "THIS^.Valve1 := Valve1;". CreateRefAssignment with the same arguments renders "THIS^.Valve1 REF= Valve1;". If the right side were "" instead, both would report IsComplete false and render "".

I considered a ToString override instead of a named method. I rejected it because ToString shows up in debuggers, string interpolation and collection dumps. Making it return "" for incomplete elements would hide them in exactly the places where I want to see them. A named method states its purpose and leaves the default object text alone. I also considered moving the kind into the constructor and making the fields read-only. That would break every caller that assigns the fields after creation, and they all do, so it is out.

Existing behaviour does not change. The enum keeps its members in the same order, so Undefined is still 0 and the other values are untouched. That matters if the values are stored or compared anywhere, which they probably are somewhere in the generator. The fields keep their names, types and defaults. Clone and CloneWithType are unchanged, and their comment stays true because the new members are methods, not fields. Whatever code currently turns elements into program text keeps working exactly as before. Whether it should later use the new rendering still has to be checked against its actual output. Probably it produces the same forms, but I do not want to depend on that in this step.

The comments need to match the code. The m_Type comment now points out that the factories set the kind together with its operands. Each of the four string fields gets a short note on which kinds the new methods read it for. I phrase those notes as "read by GetStructuredText and IsComplete only for …" rather than claiming the field is meaningless for other kinds, since other code may use m_Parameter or m_LeftSide in its own way. The enum members get one-line comments showing the statement shape each kind renders to, which replaces guessing from the names. The file header gains a sentence saying implementation elements can be built through typed factories and rendered as one statement.

Tests should pin down the exact rendered strings for all three kinds, including the spacing around ":=" and "REF=" and the trailing semicolon. They should cover a method call with an empty parameter giving "method();". They should check IsComplete across each kind with each required operand empty, and show that Undefined is always incomplete and renders "". They should confirm that null arguments to the factories end up as "" in the fields. Finally, CloneWithType on a factory-built element should keep the kind and operands, and Undefined should still equal 0.

@@ -4,7 +4,9 @@
  * provides value equality in which an empty namespace matches any namespace and both initializer
  * lists are compared as unordered key/value sets. The inheritance record is marked for
  * data-contract serialization. The inheritance and implementation records copy themselves with a
- * shallow MemberwiseClone.
+ * shallow MemberwiseClone. Implementation elements can also be built through typed factories that
+ * set the statement kind together with its operands, checked for completeness and rendered as a
+ * single Structured Text statement.
  */
 using ARRAY_OF_STRING = System.String;
 namespace BravoVex.Helper
@@ -216,18 +218,44 @@
 
             public enum Type_E // Typ des Sprungziels
             {
+                /// <summary>
+                /// Not yet set; such an element is never complete and renders no statement.
+                /// </summary>
                 Undefined,
+                /// <summary>
+                /// Renders as "m_LeftSide := m_RightSide;".
+                /// </summary>
                 Assignment,
+                /// <summary>
+                /// Renders as "m_Method(m_Parameter);".
+                /// </summary>
                 MethodCall,
+                /// <summary>
+                /// Renders as "m_LeftSide REF= m_RightSide;".
+                /// </summary>
                 RefAssignment
             }
             /// <summary>
-            /// Defaults to Undefined, the first member with value 0, until it is set.
+            /// Defaults to Undefined, the first member with value 0, until it is set. The
+            /// CreateAssignment, CreateRefAssignment and CreateMethodCall factories set it
+            /// together with the operands it needs.
             /// </summary>
             public Type_E m_Type;
+            /// <summary>
+            /// Read by GetStructuredText and IsComplete only for Assignment and RefAssignment.
+            /// </summary>
             public string m_LeftSide = "";
+            /// <summary>
+            /// Read by GetStructuredText and IsComplete only for Assignment and RefAssignment.
+            /// </summary>
             public string m_RightSide = "";
+            /// <summary>
+            /// Read by GetStructuredText and IsComplete only for MethodCall.
+            /// </summary>
             public string m_Method = "";
+            /// <summary>
+            /// Argument list of a MethodCall without the surrounding parentheses; may be empty.
+            /// </summary>
             public string m_Parameter = "";
 
             /// <summary>
@@ -241,6 +269,78 @@
             public POU_ImplementationElement_S CloneWithType()
             {
                 return (POU_ImplementationElement_S)this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Builds an Assignment element "left := right;". Null arguments are stored as "".
+            /// </summary>
+            public static POU_ImplementationElement_S CreateAssignment(string sLeftSide, string sRightSide)
+            {
+                POU_ImplementationElement_S element = new POU_ImplementationElement_S();
+                element.m_Type = Type_E.Assignment;
+                element.m_LeftSide = sLeftSide ?? "";
+                element.m_RightSide = sRightSide ?? "";
+                return element;
+            }
+            /// <summary>
+            /// Builds a RefAssignment element "left REF= right;". Null arguments are stored as "".
+            /// </summary>
+            public static POU_ImplementationElement_S CreateRefAssignment(string sLeftSide, string sRightSide)
+            {
+                POU_ImplementationElement_S element = new POU_ImplementationElement_S();
+                element.m_Type = Type_E.RefAssignment;
+                element.m_LeftSide = sLeftSide ?? "";
+                element.m_RightSide = sRightSide ?? "";
+                return element;
+            }
+            /// <summary>
+            /// Builds a MethodCall element "method(parameter);". Null arguments are stored as "".
+            /// </summary>
+            public static POU_ImplementationElement_S CreateMethodCall(string sMethod, string sParameter)
+            {
+                POU_ImplementationElement_S element = new POU_ImplementationElement_S();
+                element.m_Type = Type_E.MethodCall;
+                element.m_Method = sMethod ?? "";
+                element.m_Parameter = sParameter ?? "";
+                return element;
+            }
+            /// <summary>
+            /// True when the element carries everything its kind needs: both sides for an
+            /// Assignment or RefAssignment, a method name for a MethodCall. An Undefined element
+            /// is never complete.
+            /// </summary>
+            public bool IsComplete()
+            {
+                switch (m_Type)
+                {
+                    case Type_E.Assignment:
+                    case Type_E.RefAssignment:
+                        return !String.IsNullOrEmpty(m_LeftSide) && !String.IsNullOrEmpty(m_RightSide);
+                    case Type_E.MethodCall:
+                        return !String.IsNullOrEmpty(m_Method);
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Renders the element as one Structured Text statement, for example
+            /// "THIS^.Valve1 := Valve1;". Returns "" when the element is not complete, so no
+            /// half statement is ever produced.
+            /// </summary>
+            public string GetStructuredText()
+            {
+                if (!IsComplete()) { return ""; }
+                switch (m_Type)
+                {
+                    case Type_E.Assignment:
+                        return m_LeftSide + " := " + m_RightSide + ";";
+                    case Type_E.RefAssignment:
+                        return m_LeftSide + " REF= " + m_RightSide + ";";
+                    case Type_E.MethodCall:
+                        return m_Method + "(" + (m_Parameter ?? "") + ");";
+                    default:
+                        return "";
+                }
             }
         }
     }
